A country the user has picked for the home address can get lost: picking one before any address exists has no effect, and an autocomplete result without a country wipes the earlier choice. The chosen country should survive both cases, so nobody has to select it again.

SetCountryAsync reads the selected Country and sets IsResultFromModal, but it assigns the country only when UserProfileAddress is already there. If the user opens the country list first, the pick is read and then dropped, although the view model still records that a modal result arrived. SetAddressAsync loses the choice in another way: it resolves Country from model?.Country and copies that same value into a new address, so a result with no country clears both the inner model and the address.

For the first case I want the pick to start an address, and then let the existing branch store the country and its code. I keep that branch conditional instead of writing to UserProfileAddress directly, because the property can still read as null after the assignment once the inner model has been released. A null country should not create an empty address, so a selection that yields nothing on a fresh step stays without effect. Clearing the country of an existing address through a null selection also works as it does now.

For the second case I take the present CountryName before the address is replaced and let the result override it only when it brings a non-blank country. I look up a Country object only for a code that comes from the result. Resolving the old value again would be riskier, since CountryName is a plain string and might hold something other than a two-letter code; leaving the inner Country alone avoids the question. An inactive country field is still stored as null, but the inner model then keeps its country where a result without one clears it today.

With the country field active and "DE" in the address, a result with street "Main" and a null country gives an address with a null Country today; afterwards it holds "DE". A result with "FR" gives "FR" both ways. With no address, picking France leaves the address null today; afterwards one exists with the code for France and its other fields unset. Tests should pin these three, plus a null selection with no address and a null autocomplete model, where active text fields still become empty strings but the country stays. Continue probably becomes available in more cases as a result, which is the intent.

@@ -486,8 +486,13 @@
             // restoring the wizard copy.
             IsResultFromModal = true;
             
-            // With no address yet, the country result is read but not applied; only the field
-            // notifications and CanContinue are refreshed.
+            // With no address yet, a chosen country starts one; its other fields stay unset until
+            // the user fills them in.
+            if (UserProfileAddress == null && country != null)
+            {
+                UserProfileAddress = new UserProfileAddress();
+            }
+
             if (UserProfileAddress != null)
             {
                 Country = country;
@@ -502,14 +507,20 @@
         private async Task SetAddressAsync(IParameterReader reader)
         {
             // A null model still produces an address: the active text fields become empty strings
-            // and Country becomes null.
+            // and an active country stays as it was.
             UserProfileAddress model = await reader.ReadAsync<UserProfileAddress>();
             IsResultFromModal = true;
 
-            Country = CountryCodeHelper.GetCountryByTwoLettersCode(model?.Country);
+            // A result without a country must not discard the one already chosen.
+            string countryName = CountryName;
+            if (!string.IsNullOrWhiteSpace(model?.Country))
+            {
+                countryName = model.Country;
+                Country = CountryCodeHelper.GetCountryByTwoLettersCode(countryName);
+            }
             // Inactive fields are stored as null rather than copied. For example, with only
-            // StreetName and ZipCode active, a returned city is discarded. Country is copied as is
-            // when active, without the empty-string fallback the other fields get.
+            // StreetName and ZipCode active, a returned city is discarded. An active country falls
+            // back to the previous one, not to the empty string the other fields get.
             UserProfileAddress = new UserProfileAddress
             {
                 StreetName = IsStreetNameActive ? model?.StreetName ?? string.Empty : null,
@@ -517,7 +528,7 @@
                 ZipCode = IsZipCodeActive ?  model?.ZipCode ?? string.Empty : null,
                 CityName = IsCityNameActive ? model?.CityName ?? string.Empty : null,
                 CountyName = IsCountyNameActive ? model?.CountyName ?? string.Empty : null,
-                Country = IsCountryNameActive ?  model?.Country : null,
+                Country = IsCountryNameActive ? countryName : null,
             };
 
             RaisePropertyForFields();
